The budget and cost report needs both date boxes filled. When either one is empty, asking for the report does nothing, with no hint as to why. Someone who only wants one day has to enter the same date twice.

A single filled date box, whichever of the two it is, should produce the report for that day alone. The printed date header, the loaded records and the shared working range should all use that day, and the boxes should stay as the user left them. With both boxes empty there is still no report, and two filled boxes work as they do now.

OnMakeReport opens with a single test: if the value of ctlBUDG_RELDAT or the value of ctlBUDG_USEDAT is not a DateTime, it returns. Everything useful comes after that return, namely the write-back to EZInstance, the header text and the load of LocalTable. One empty box therefore has the same effect as two empty boxes, and the early return gives no message. The user has supplied a perfectly usable date and gets nothing for it.

The root of this is that the test treats the range as either complete or absent. There is a third state, one known end, and the code has no reading for it. The two casts to DateTime directly below depend on that strictness, so I cannot simply relax the condition. Something has to decide what the missing end is before any of the later lines use it.

I read a single filled box as that one day. The other candidate is an open-ended range, from the given date onwards or up to it. That would need an invented far bound or today's date, would possibly load a great many records, and would print a bound nobody entered. A one-day range invents nothing: both ends are the value the user typed. It also works the same way for either box, so there is no rule to remember about which one to fill.

The decision goes into a small private static helper that takes the two box values and hands back a start and an end, or false when neither value is a date. I prefer that to writing the missing date into the empty box and carrying on with the old lines. Filling the box would change what the user sees, and a user checking several days in turn would have to clear the second box each time. With the boxes untouched, they retype one date and ask again.

Take 2024-03-05 in the first box and nothing in the second. At present the second half of the condition is true, the method returns, and neither the shared range nor LocalTable is touched. Under the new lines hasStart is true and hasEnd is false, so startDate is 2024-03-05 and endDate falls back to the same value. The header then carries 2024-03-05 after each of its two report texts, and KCT02_Get receives that day as both ends. Filling only the second box gives the same result through the other fallback.

Now take 2024-03-01 and 2024-03-31 in the two boxes. Today both casts succeed and those dates go to the shared range, the header and the query. With the helper, each end comes from its own box, so the same two dates reach the same three places in the same order. Two empty boxes make the helper return false, and OnMakeReport returns before it writes anything, as it does now.

All three consumers have to move to the resolved dates together. If the header kept formatting the box values, string.Format would print an empty string for a null one, and the page would show a label with no date. If the query kept the box values, the procedure would receive an empty end whose meaning I cannot vouch for. Using startDate and endDate throughout means the printed period and the loaded records cannot disagree. The arguments to KCT02_Get were box values before; a DateTime should convert to whatever type those parameters have, which is probably object.

The shared range is the one effect that reaches beyond this report. Every successful run already overwrites StartWorkingDate and EndWorkingDate, and a one-day run will do the same with that day in both. The next viewer then opens with both boxes showing it. I considered skipping the write for this case, but the stored range would then differ from the one last reported, which contradicts the comment in the constructor. I keep the rule uniform and extend that comment to say what happens after a single-day report.

I keep the two-date form of the header even when the dates are equal. Printing only the first label with one date could be read as an open-ended period, whereas two equal dates state the limits plainly. It also leaves the format alone for anyone who reads or compares printed reports.

Two things I leave alone. A start later than the end is passed on in that order, as it is today, because reordering it is a separate decision. I also do not strip any time of day from the values; a single day behaves exactly as if the same value stood in both boxes. Whether the date boxes can carry a time, and whether the query would care, still has to be checked, but that question already exists for ranges typed in full.

A test should pin down four combinations: both filled, only the first, only the second, and neither. For the one-sided cases it should assert that the header dates, the query arguments and the shared range all equal the given day, and that the empty box is still empty afterwards. For neither, it should assert that the shared range and LocalTable are unchanged. A fully filled range with different ends guards against the fallback overriding a date the user actually entered.

@@ -1,8 +1,9 @@
 /*
  * Shows a report of budget and cost records between two dates, optionally narrowed by three code
  * search boxes. The constructor fills the date boxes from the shared range in EZInstance.
- * OnGenerateColumns defines the grid columns, and OnMakeReport checks the dates, stores them back,
- * builds the date header text and loads LocalTable. OnSendParameters then copies that header text
+ * OnGenerateColumns defines the grid columns. OnMakeReport works out the range from the date boxes,
+ * where a single filled box stands for that one day, stores the range back, builds the date header
+ * text and loads LocalTable. OnSendParameters then copies that header text
  * and a caption for each filled search box into the report, so it expects OnMakeReport to have run
  * first.
  */
@@ -21,7 +22,8 @@
 
             //검색구간 설정
             this.ctlBUDG_RELDAT.Value = EZInstance.StartWorkingDate;
-            // These values come from the range the last OnMakeReport wrote back.
+            // These values come from the range the last OnMakeReport wrote back. After a report on a
+            // single day, both boxes open with that day.
             this.ctlBUDG_USEDAT.Value = EZInstance.EndWorkingDate;
         }
 
@@ -59,26 +61,53 @@
 
         protected override void OnMakeReport()
         {
-            // An empty date box makes no report. Writing the range back to EZInstance makes the
-            // constructor of the next viewer open with the same range.
-            if (!(this.ctlBUDG_RELDAT.Value is DateTime) || !(this.ctlBUDG_USEDAT.Value is DateTime))
+            // No report is made when both date boxes are empty. One filled box gives a report on that
+            // day alone. The boxes themselves are left as the user filled them.
+            DateTime startDate;
+            DateTime endDate;
+            if (!TryGetReportRange(this.ctlBUDG_RELDAT.Value, this.ctlBUDG_USEDAT.Value, out startDate, out endDate))
                 return;
-            EZInstance.StartWorkingDate = (DateTime)this.ctlBUDG_RELDAT.Value;
-            EZInstance.EndWorkingDate = (DateTime)this.ctlBUDG_USEDAT.Value;
+
+            // Writing the range back to EZInstance makes the constructor of the next viewer open with
+            // the same range.
+            EZInstance.StartWorkingDate = startDate;
+            EZInstance.EndWorkingDate = endDate;
 
             // Both dates are written as yyyy-MM-dd, each after its own report text and ": ".
-            this.DateTimeString = EZInstance.GetReportString(273) + ": " + string.Format("{0:yyyy-MM-dd}", this.ctlBUDG_RELDAT.Value)
-                + ": " + EZInstance.GetReportString(1322) + ": " + string.Format("{0:yyyy-MM-dd}", this.ctlBUDG_USEDAT.Value);
+            this.DateTimeString = EZInstance.GetReportString(273) + ": " + string.Format("{0:yyyy-MM-dd}", startDate)
+                + ": " + EZInstance.GetReportString(1322) + ": " + string.Format("{0:yyyy-MM-dd}", endDate);
 
             NorvaVel.ReportDataAccess dataAccess = new NorvaVel.ReportDataAccess();
 
-            // The date values are passed as objects already checked as DateTime. An empty search
-            // box is still passed, because each one has EmptyIsValid set.
-            this.LocalTable = dataAccess.KCT02_Get(EZInstance.Subsidiaries, this.ctlBUDG_RELDAT.Value, this.ctlBUDG_USEDAT.Value, 
+            // The dates are the ones worked out above, not the box values, so that the records match
+            // the date header even when one date box is empty. An empty search box is still passed,
+            // because each one has EmptyIsValid set.
+            this.LocalTable = dataAccess.KCT02_Get(EZInstance.Subsidiaries, startDate, endDate,
                                                    this.ctxCOST_BUDG.Value, this.ctxCOST_TYP.Value, this.ctxCOST_CENTER.Value, EZInstance.DefLanguage);
 
             // The base call runs only after LocalTable has been replaced with the new result.
             base.OnMakeReport();
+        }
+
+        // Works out the range of the report from the values of the two date boxes. Returns false
+        // when neither value is a date, and the two results then have no meaning.
+        private static bool TryGetReportRange(object startValue, object endValue, out DateTime startDate, out DateTime endDate)
+        {
+            bool hasStart = startValue is DateTime;
+            bool hasEnd = endValue is DateTime;
+
+            if (!hasStart && !hasEnd)
+            {
+                startDate = DateTime.MinValue;
+                endDate = DateTime.MinValue;
+                return false;
+            }
+
+            // An empty box takes the date of the other one, which makes a range of a single day.
+            // Two filled boxes are used as they stand.
+            startDate = (DateTime)(hasStart ? startValue : endValue);
+            endDate = (DateTime)(hasEnd ? endValue : startValue);
+            return true;
         }
 
         protected override void OnSendParameters()
